A vane set to the global wind ignores the wind that is already blowing when it starts. It has no direction until the wind next changes, so a boat spawned in steady wind shows a wrong heading for as long as that wind holds. Switching wind_source while the game runs has a similar gap: a vane moved from CUSTOM to GLOBAL never picks up the global wind at all. A GLOBAL vane should follow the current global wind from the start and after every switch, and should stop listening once it is CUSTOM or destroyed. CUSTOM vanes keep working as they do.

In GLOBAL mode the vane learns the global wind in one way only: Start fetches the wind manager and adds GetWindDirection as a listener on OnWindChange. Nothing reads the wind at that moment. wind_dir is a plain Vector3 field with no initial value, so it stays at (0, 0, 0) until the manager next announces a change. If the wind was set before this vane's Start, the vane has missed that announcement and holds no usable target.

Take a global wind of (1, 0, 0) that was set before the vane appears and does not change afterwards. Under the present lines wind_dir is (0, 0, 0) after Start and remains so on every later frame, even with activate on. With the new lines Start subscribes and then calls GetWindDirection straight away, so wind_dir is (1, 0, 0) before the first Update and the vane has something to turn toward. The prefab builder for the boat adds this component and sets only activate to true, so that vane presumably runs in GLOBAL mode and is exactly the kind affected.

The second gap has the same root. wind_source is a public field, but it is consulted for the subscription only once, in Start. Suppose a vane starts as CUSTOM with wind_dir at (0, 0, 1) and is then set to GLOBAL while the manager holds (1, 0, 0). Today wind_manager was never assigned and no listener exists, so wind_dir stays (0, 0, 1) through every later wind change. A vane that goes from GLOBAL to CUSTOM and back is a little better off, as its listener survives, but changes in between are dropped by the mode check in GetWindDirection, and it stays stale until the next one.

Reading the wind once in Start would cure only the first case. I could turn wind_source into a property that reacts when set, but it is a public field that the inspector probably fills in for existing scenes, and a property would lose those saved values. Instead I remember which source the vane is currently wired for in followed_source and compare it in Update. That costs one enum comparison per frame and leaves the public field as it is. The remembered value begins as CUSTOM because a fresh vane listens to nothing, which is also the state of a CUSTOM vane, so Start on a CUSTOM vane subscribes to nothing.

Leaving GLOBAL has to undo the subscription, otherwise a return to GLOBAL would add the same listener a second time. StopGlobalWind removes it and clears wind_manager. The same method serves OnDestroy, since at present nothing here takes the listener off a manager that probably outlives the vane. It works from the stored reference rather than asking Singleton again, which matters during shutdown, when the singleton may already be gone.

I record followed_source before fetching the manager on purpose. If the manager is missing, the failure surfaces once, as it does in Start today, instead of recurring on every frame. The check in Update sits ahead of the activate test, so a vane that is not yet activated still keeps its direction current and turns the right way as soon as it is switched on.

One difference callers could notice is that a direction passed through the Vector3 overload of SetWindDir to a GLOBAL vane before its Start, or between a switch to GLOBAL and the next Update, is now replaced by the global wind. Today it would last until the next change event, or through every change event on a vane that started as CUSTOM. That follows from what GLOBAL means. On a switch to CUSTOM wind_dir is left alone, so the vane keeps its last direction until it is given another. The received and lost events, which another script uses to change its speed, are not raised by any of this.

Tests should pin down that a GLOBAL vane has the manager's direction right after Start without any change event, and that a switch from CUSTOM to GLOBAL takes the current wind on the next Update and follows later changes. They should also check that after a round trip through CUSTOM a change calls the listener only once, and that a destroyed vane leaves no listener behind. Whether the manager already holds its wind when the vane's Start runs still has to be checked; if it does not, the change event supplies the value as it does now.

@@ -1,8 +1,10 @@
 /*
  * Turns this object every frame toward a wind direction, which comes either from the global wind
  * manager's change event or from the forward axis of a transform passed in through the
- * wind-dependant interface. Start subscribes to the manager only in GLOBAL mode, so a CUSTOM vane
- * relies on SetWindDir calls instead. Nothing rotates unless the serialized activate flag is set.
+ * wind-dependant interface. The subscription to the manager follows wind_source: it exists only in
+ * GLOBAL mode, starts with the wind already blowing, and is dropped on a switch to CUSTOM or on
+ * destroy, so a CUSTOM vane relies on SetWindDir calls instead. Nothing rotates unless the
+ * serialized activate flag is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,8 @@
   private Vector3 wind_dir;
 
   private SWindManager wind_manager;
+  // Source the vane is wired up for; a new vane listens to nothing, just like a CUSTOM one
+  private WINDSOURCE followed_source = WINDSOURCE.CUSTOM;
 
   [SerializeField]
   private bool activate = false;
@@ -33,16 +37,15 @@
   public UnityEvent OnWindLostEvent;
 
   private void Start() {
-    if(wind_source == WINDSOURCE.GLOBAL) {
-      wind_manager = Singleton.Instance.WindManager;
-
-      wind_manager.OnWindChange.AddListener(GetWindDirection);
-    }
+    FollowWindSource();
 
     go = this.gameObject;
   }
 
   private void Update() {
+    // wind_source is public and may be switched while the vane is running
+    FollowWindSource();
+
     if(activate) {
       LookAtWindDir();
     }
@@ -65,6 +68,36 @@
     // unchanged; at speed 5 and 60 fps that is about 0.083 radians per frame.
     Vector3 new_dir = Vector3.RotateTowards(go.transform.forward, wind_dir, Time.deltaTime * speed, 0f);
     go.transform.rotation = Quaternion.LookRotation(new_dir);
+  }
+
+  private void OnDestroy() {
+    StopGlobalWind();
+  }
+
+  // Subscribes to the global wind, or drops the subscription, whenever wind_source has changed
+  private void FollowWindSource() {
+    if(wind_source == followed_source) {
+      return;
+    }
+
+    followed_source = wind_source;
+
+    if(wind_source == WINDSOURCE.GLOBAL) {
+      wind_manager = Singleton.Instance.WindManager;
+      wind_manager.OnWindChange.AddListener(GetWindDirection);
+
+      // The event only reports later changes, so read the wind that is blowing already
+      GetWindDirection();
+    } else {
+      StopGlobalWind();
+    }
+  }
+
+  private void StopGlobalWind() {
+    if(wind_manager != null) {
+      wind_manager.OnWindChange.RemoveListener(GetWindDirection);
+      wind_manager = null;
+    }
   }
 
   private void GetWindDirection() {
